The side menu panel can only be closed by pressing its toggle button again. On Android the hardware back button, and Escape on desktop, leave it open, which feels broken. Pressing back should slide an open panel away. Screens that use back for something else need a way to turn this off.

Today the panel's state lives in two private flags, gizmoOpen and gizmoMoving. The only way to change them is MoveSideGizmo, which toggles the panel whenever it is not already sliding. `Update` uses these flags only to show the blocker while the panel is fully open. Nothing listens for the back key, so an open panel stays open until the user finds the menu button again. For example, with the panel open and still, pressing Escape does nothing now. With the change, it calls MoveSideGizmo: gizmoOpen becomes false, the click sound plays and SlideOff moves the panel 340 units back up. With the panel closed, Escape does nothing before and after.

MoveSideGizmo is a toggle, so calling it straight from a key press would open a closed panel when back is pressed. That is the opposite of what back means. I want an entry point that only closes: a public CloseSideGizmo that calls MoveSideGizmo only when gizmoOpen is set and gizmoMoving is not. It reuses the existing sound, canvas fallback and slide logic instead of duplicating them. It also gives other scripts, probably popups or scene loaders, a safe way to dismiss the menu without caring whether it is open. I check for the key in `Update`, since that already runs every frame and reads the same flags. Unity maps the Android back button to KeyCode.Escape, so a single check covers both platforms.

Some screens probably already use Escape for their own back navigation. A press there would then close the menu and navigate in the same frame. So I add a public closeOnBackKey field, defaulting to true, that the inspector can clear on those scenes. Existing prefabs have no serialized value for it, so they pick up the initializer's true. Nothing about the menu button path changes, so the test that clicks SideGizmo/menuButton still toggles as before. The reminders button's visibility is still decided only inside MoveSideGizmo.

A test should check that Escape closes an open panel and does nothing to a closed one. It should also check that nothing happens mid-slide, and that with closeOnBackKey cleared an open panel stays open.

@@ -19,6 +19,8 @@
     public Button remindersButton;
     public TextMeshProUGUI versionTextObj;
 	public GameObject blocker;
+	// When set, Escape (the Android back button) closes the open panel.
+	public bool closeOnBackKey = true;
 
 	private bool gizmoOpen = false;
 	private bool gizmoMoving = false;
@@ -37,6 +39,16 @@
 	{
 		// The blocker appears only while the panel is fully open, never during a slide.
 		blocker.gameObject.SetActive (gizmoOpen && !gizmoMoving);
+
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+			CloseSideGizmo();
+	}
+
+	// Closes the panel only if it is fully open; does nothing while closed or sliding.
+	public void CloseSideGizmo()
+	{
+		if (gizmoOpen && !gizmoMoving)
+			MoveSideGizmo();
 	}
 	
 	public void MoveSideGizmo()
